The chart subscribes to the stiffness limit setpoint but only uses it to size the Y view, so an operator cannot see where the limit is. A run beyond the limit falls outside the starting view with nothing to point it out.

Please show the positive and negative limits on the chart, shade the area beyond them, and mark each offending run with its run number. State how many loaded runs are outside the limit. The starting Y view should leave some room past the limit, and a changed limit should show at once. Treat a negative setpoint by its magnitude. With a zero limit the chart should look as it does today.

The limit setpoint reaches this control through uiDispatcher_DeviceSubscriptionEvent, which parses it into _LimitValue and passes it to SetYAxisLimit. There it is multiplied by 100 and becomes the top and bottom of the Y view. Nothing else in these lines puts the limit on the chart: drawChart adds two line layers, syncs the Y axis with the viewport and hands the chart to the viewer. The limit is therefore only implied by where the plot happens to end.

That is the worst place for it. With a setpoint of 0.05, maxY is 5 and minY is -5, and the comment above the viewport lines says the initial view spans exactly minY to maxY. A pickoff value of 4.9 is just inside the frame. A value of 5.6 is off the axis, so the run that matters most is the one whose point the operator cannot see without zooming out or panning. Once they do either, the frame edge no longer means anything, and there is no line left to compare against.

The remedy needs three things that belong together: the limits drawn at their own Y positions, the offending points picked out, and a starting view wide enough to show both. Lines alone would sit on the frame edge, and markers alone would be out of view, so I do not want to split these.

For the view I multiply the limit by 1.25 in SetYAxisLimit. For 0.05 that gives -6.25 to 6.25, with 5.6 now well inside. The plot area is probably about 220 pixels high, which leaves roughly 22 pixels beyond each limit, enough for a small label. A fixed margin in percent would be too wide for a tight limit and too narrow for a loose one, so a proportion is the better fit.

The full range already pads 100 beyond the view on each side, so it moves from -105..105 to -106.25..106.25 for that setpoint. The shaded zones should reach the end of that range, or zooming out would reveal a band that stops short. I give the padding a name and use it both in setFullRange and in the zone bounds so the two cannot drift apart.

The scaled limit has to be available when drawing, so I keep it in a field, _LimitPercent, which SetYAxisLimit assigns. I round it to six decimals. The comparison is strict, because a value equal to the limit is still within it, and floating point can spoil that: 0.29 times 100 comes out as 28.999999999999996, and a run at exactly 29 would be flagged without the rounding. With it the limit is 29 and the run passes.

I also take the magnitude. Today a setpoint of -0.05 makes maxY -5 and minY 5, an upside-down range. A symmetric limit has no useful sign, and the zones need the positive bound above the negative one, so Math.Abs settles both the view and the drawing.

Zero is the special case. The present code falls back to -4..4, and the handler's comment says a value that fails to parse ends up there too. That fallback is a convenient view, not a limit, and drawing lines at 4 would present an invented threshold as a real one. So with _LimitPercent at zero I draw no lines, zones, markers or count, and the view stays -4..4. The same holds before the first setpoint arrives, because the field starts at zero.

For the markers I use scatter layers holding only the offending points of the visible slice, in the colour of the series they belong to, each labelled with its run number through the {x} field. I give them an empty name so the legend keeps its two entries. ChartDirector draws earlier layers in front of later ones, so the marker layers are created before the two line layers; otherwise the lines would run across the symbols. The two line layers are set up identically apart from data, colour and name, so a small method builds both, with the legend texts and colours unchanged.

The alternative of recolouring the line segments beyond the limit does not convince me. The left series is already red, a segment between a good and a bad run has no clear owner, and an isolated bad run would show only as a coloured spike. A symbol on the point says exactly which run is meant.

The visible slice is not the whole story, since a bad run may be panned out of sight. A short text in the bottom right corner therefore counts over all loaded runs, from dataSeriesA and dataSeriesB rather than the slices. A run with both pickoffs beyond the limit counts once. The wording is plain English in the code, like the series names beside it; I cannot assume a resource key exists for it, so localising it has to go together with a resource change.

Timing also matters. The limit and the run data come through different events, and the present handler only repositions the viewport without asking for a redraw. If the setpoint arrives after the data, the limit would probably not appear until something else redraws the chart. I compare the limit before and after SetYAxisLimit and call updateViewPort(true, false) when it differs and run data exists. A repeated result with the same value still repositions the view as it does now, but causes no extra redraw.

The lines and zones go on the Y axis after it is synced with the viewport and before the chart is assigned to the viewer. Since they are attached to axis values, they follow zooming and panning without more work. The scale itself is set explicitly by the sync, so I expect the zones to be cut at the axis ends rather than stretching it; that is worth confirming by eye.

A test should pin the comparison and the view. With 0.05, values 5 and -5 are within, 5.6 and -5.6 are outside, and a run with left 5.6 and right -6 adds one to the count. The view should be -6.25..6.25 for both 0.05 and -0.05, and -4..4 with no limit drawing for 0. By hand, I would also change the setpoint while data is on screen and check that the lines, markers and count move together.

@@ -5,7 +5,9 @@
  * setpoint that sets the Y range, and it subscribes to up to 20 logged slots of run number, LPO
  * and RPO data, plus the index of the newest slot. Each data update rebuilds runCounter,
  * dataSeriesA and dataSeriesB in ring order and asks the viewer for a viewport update, whose
- * ViewPortChanged handler redraws through drawChart. Toolbar radio buttons switch the viewer's
+ * ViewPortChanged handler redraws through drawChart. When the limit is not zero, drawChart also
+ * draws both limits, shades the area beyond them, marks the runs that exceed them and states how
+ * many of the loaded runs do. Toolbar radio buttons switch the viewer's
  * mouse mode, and Dispose removes the subscriptions and detaches handlers.
  */
 namespace SOLRELIO.DTM5700BL
@@ -135,6 +137,35 @@
         /// </summary>
         private double _LimitValue;
         /// <summary>
+        /// Stiffness limit in the percent units of the Y axis, always positive. It is zero while no
+        /// usable limit is known, and then nothing about the limit is drawn.
+        /// </summary>
+        private double _LimitPercent = 0;
+        /// <summary>
+        /// Ratio of the initial Y view to the limit, so that the limit lines and the runs just
+        /// beyond them are inside the plot area.
+        /// </summary>
+        private const double LimitHeadroom = 1.25;
+        /// <summary>
+        /// Distance by which the Y full range extends past the initial view on each side. The
+        /// shaded zones reach equally far.
+        /// </summary>
+        private const double YRangePadding = 100;
+        /// <summary>
+        /// Colors of the two pickoff series, shared by their lines and their out of limit markers.
+        /// </summary>
+        private const int LeftPickoffColor = 0xff0000;
+        private const int RightPickoffColor = 0xff;
+        /// <summary>
+        /// Colors of the limit lines with their labels, and of the area beyond the limits.
+        /// </summary>
+        private const int LimitLineColor = 0x800000;
+        private const int LimitZoneColor = 0xffcccc;
+        /// <summary>
+        /// Size in pixels of the symbol that marks a run outside the limit.
+        /// </summary>
+        private const int OutsideLimitSymbolSize = 9;
+        /// <summary>
         /// Dispatcher that delivers limit setpoint results to uiDispatcher_DeviceSubscriptionEvent.
         /// </summary>
         private UIDispatcher _UIDispatcher = null;
@@ -252,7 +283,9 @@
         /// <summary>
         /// Rebuilds the whole chart from scratch for the current viewport. It slices the data
         /// arrays, adds one line layer per pickoff series, labels the X axis from the slice and
-        /// syncs the Y axis with the viewer, then shows the chart in place of the message label.
+        /// syncs the Y axis with the viewer. If a stiffness limit is known, it is drawn together
+        /// with markers on the runs that exceed it. The chart is then shown in place of the message
+        /// label.
         /// </summary>
         private void drawChart(ChartDirector.WinChartViewer viewer)
         {          
@@ -288,21 +321,20 @@
             legend.setBackground(ChartDirector.Chart.Transparent);
             legend.setRoundedCorners();
 
-            LineLayer layer1 = xyChart.addLineLayer2();
-            layer1.setLineWidth(2);
-            layer1.setXData(viewPortRunCounter);
+            // Layers created earlier are drawn in front of later ones, so the markers come before
+            // the two line layers.
+            AddOutsideLimitMarkers(viewPortDataSeriesA, LeftPickoffColor);
+            AddOutsideLimitMarkers(viewPortDataSeriesB, RightPickoffColor);
+
             // The left pickoff series is drawn in red against the visible run numbers.
-            layer1.addDataSet(viewPortDataSeriesA, 0xff0000, "Left Pickoff Stiffness Percent <*bgColor=FFCCCC*>");
+            AddPickoffLayer(viewPortDataSeriesA, LeftPickoffColor, "Left Pickoff Stiffness Percent <*bgColor=FFCCCC*>");
             
             xyChart.yAxis().setTitle(Controller.ResourceProvider.GetString(@"res_Uncertainty"),"Arial Bold",10);
             xyChart.xAxis().setTitle(Controller.ResourceProvider.GetString(@"res_MVRunCounter"), "Arial Bold", 10);
             xyChart.xAxis().setTickDensity(45, -1);
                       
-           LineLayer layer2 = xyChart.addLineLayer2();
-            layer2.setLineWidth(2);
-            layer2.setXData(viewPortRunCounter);
-            // The right pickoff series is drawn in blue and shares the same X data as layer1.
-            layer2.addDataSet(viewPortDataSeriesB, 0xff,"Right Pickoff Stiffness Percent <*bgColor=FFCCCC*>");
+            // The right pickoff series is drawn in blue and shares the X data of the left one.
+            AddPickoffLayer(viewPortDataSeriesB, RightPickoffColor, "Right Pickoff Stiffness Percent <*bgColor=FFCCCC*>");
             
             
             // With an empty slice, startCounter keeps its value from the previous draw.
@@ -342,6 +374,11 @@
 
             //remove label values on the y-axis.
             xyChart.yAxis().setRounding(false, false);
+
+            // Without a known limit these two calls leave the chart as it is.
+            AddLimitMarks();
+            AddOutsideLimitSummary();
+
             // Assigning the chart to the viewer is what makes it display.
             viewer.Chart = xyChart;
 
@@ -369,29 +406,149 @@
         /// </summary>
         private void SetYAxisLimit(double limitValue)
         {
-            // The limit is scaled by 100 into a symmetric range; for example, 0.05 gives -5..5,
-            // and a limit of zero falls back to -4..4.
+            // The limit is scaled by 100 to the percent units of the axis. Only its magnitude
+            // counts, and rounding removes floating point noise; for example, 0.29 * 100 would
+            // otherwise end up just below 29 and flag a run that is exactly at the limit.
+            _LimitPercent = Math.Round(Math.Abs(limitValue * 100), 6);
+
+            // The view is symmetric and leaves headroom beyond the limit; for example, 0.05 gives
+            // a limit of 5 and a view of -6.25..6.25. A limit of zero falls back to -4..4.
             double minY;
             double maxY = 0;
 
-            if ((limitValue * 100) == 0)
+            if (_LimitPercent == 0)
             {
                 minY = -4;
                 maxY = 4;
             }
             else
             {                
-                maxY = limitValue * 100;
+                maxY = _LimitPercent * LimitHeadroom;
                 minY = -(maxY);
             }                 
 
             // The full range pads 100 beyond each side so zooming out can reveal more; for
             // example, a ±5 view sits inside a full range of -105..105.
-            chartViewer.setFullRange("y", minY - 100, maxY + 100);
+            chartViewer.setFullRange("y", minY - YRangePadding, maxY + YRangePadding);
             // Top and height are derived from the value-to-fraction mapping so that the initial Y
             // view spans exactly minY..maxY.
             chartViewer.ViewPortTop = 1 - chartViewer.getViewPortAtValue("y", maxY);
             chartViewer.ViewPortHeight = 1 - chartViewer.getViewPortAtValue("y", minY) - chartViewer.ViewPortTop;          
+        }
+
+        /// <summary>
+        /// Tells whether a pickoff value lies beyond the limit on either side. A value equal to the
+        /// limit is within it, and no value is outside while no limit is known.
+        /// </summary>
+        private bool IsOutsideLimit(double value)
+        {
+            return _LimitPercent > 0 && Math.Abs(value) > _LimitPercent;
+        }
+
+        /// <summary>
+        /// Adds one pickoff series as a line layer against the visible run numbers.
+        /// </summary>
+        private void AddPickoffLayer(double[] series, int color, string name)
+        {
+            LineLayer layer = xyChart.addLineLayer2();
+            layer.setLineWidth(2);
+            layer.setXData(viewPortRunCounter);
+            layer.addDataSet(series, color, name);
+        }
+
+        /// <summary>
+        /// Puts a symbol labelled with the run number on every visible point of a series that is
+        /// outside the limit.
+        /// </summary>
+        private void AddOutsideLimitMarkers(double[] series, int color)
+        {
+            int pointCount = Math.Min(series.Length, viewPortRunCounter.Length);
+            int[] outside = Enumerable.Range(0, pointCount).Where(i => IsOutsideLimit(series[i])).ToArray();
+
+            if (outside.Length == 0)
+            {
+                return;
+            }
+
+            double[] runs = outside.Select(i => viewPortRunCounter[i]).ToArray();
+            double[] values = outside.Select(i => series[i]).ToArray();
+
+            // The empty name keeps the markers out of the legend.
+            ScatterLayer markers = xyChart.addScatterLayer(runs, values, "", ChartDirector.Chart.CircleSymbol,
+                OutsideLimitSymbolSize, color, LimitLineColor);
+            markers.setDataLabelFormat("{x}");
+            markers.setDataLabelStyle("Arial Bold", 8, LimitLineColor);
+        }
+
+        /// <summary>
+        /// Shades the area beyond both limits and draws a labelled line at each of them.
+        /// </summary>
+        private void AddLimitMarks()
+        {
+            if (_LimitPercent == 0)
+            {
+                return;
+            }
+
+            // The zones end where the Y full range ends, so zooming out never shows a gap.
+            double zoneEnd = _LimitPercent * LimitHeadroom + YRangePadding;
+            xyChart.yAxis().addZone(_LimitPercent, zoneEnd, LimitZoneColor);
+            xyChart.yAxis().addZone(-zoneEnd, -_LimitPercent, LimitZoneColor);
+
+            // Both labels are placed on the outer side of their line, away from the good runs.
+            string limitText = _LimitPercent.ToString("0.####");
+            AddLimitLine(_LimitPercent, "Limit +" + limitText + "%", ChartDirector.Chart.TopLeft);
+            AddLimitLine(-_LimitPercent, "Limit -" + limitText + "%", ChartDirector.Chart.BottomLeft);
+        }
+
+        /// <summary>
+        /// Draws one dashed limit line across the plot area with its label.
+        /// </summary>
+        private void AddLimitLine(double value, string text, int alignment)
+        {
+            int lineColor = xyChart.dashLineColor(LimitLineColor, ChartDirector.Chart.DashLine);
+            ChartDirector.Mark mark = xyChart.yAxis().addMark(value, lineColor, text, "Arial Bold", 8);
+            mark.setMarkColor(lineColor, LimitLineColor);
+            mark.setLineWidth(2);
+            mark.setAlignment(alignment);
+        }
+
+        /// <summary>
+        /// Counts the loaded runs with at least one pickoff outside the limit, including the runs
+        /// that are scrolled out of view.
+        /// </summary>
+        private int CountRunsOutsideLimit()
+        {
+            int count = 0;
+
+            for (int i = 0; i < runCounter.Length; i++)
+            {
+                if (IsOutsideLimit(dataSeriesA[i]) || IsOutsideLimit(dataSeriesB[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the number of runs outside the limit into the bottom right corner of the chart.
+        /// </summary>
+        private void AddOutsideLimitSummary()
+        {
+            if (_LimitPercent == 0)
+            {
+                return;
+            }
+
+            int outsideCount = CountRunsOutsideLimit();
+            string summary = string.Format("Runs outside limit: {0} of {1}", outsideCount, runCounter.Length);
+            // The text is black as long as every loaded run is within the limit.
+            int textColor = outsideCount > 0 ? LimitLineColor : 0x000000;
+
+            xyChart.addText(xyChart.getWidth() - 10, xyChart.getHeight() - 5, summary, "Arial Bold", 8,
+                textColor, ChartDirector.Chart.BottomRight);
         }
 
         protected void SetChartLimit()
@@ -608,7 +765,15 @@
                 // into a -4..4 range.
                 double.TryParse(eventArgs.Response.ResultCollection["StiffnessLimitSetpoint"].Value.ToString(), out _LimitValue);
 
+                double previousLimitPercent = _LimitPercent;
                 SetYAxisLimit(_LimitValue);
+
+                // The limit can arrive or change after the run data has been drawn, so a different
+                // limit redraws the chart. A repeated value does not.
+                if (_LimitPercent != previousLimitPercent && runCounter != null)
+                {
+                    chartViewer.updateViewPort(true, false);
+                }
             }
         }
 
